The compatibility class styles treat capitalisation inconsistently. Slider, TabControl and Separator accept both spellings of a class ("discrete" and "Discrete") in a single style. Button and ProgressBar accept both spellings, but through a separate duplicate style for the capitalised one, which resolves the same theme resource a second time. TextBox accepts only lowercase, so a TextBox with class "Filled", "Outline" or "Solo" silently keeps its default theme.

Every mapping should accept both spellings in exactly one style. As a result, the button classes produce two styles instead of four and the progress bar classes produce one instead of two.

Each populator appends Style objects whose single Setter targets StyledElement.ThemeProperty with a value resolved from a StaticResourceExtension, except for one setter-less Slider.material-v1.discrete style that the slider populator appends. Class selectors in Avalonia compare case-sensitively. The authors handle that, but in two different ways. The slider, tab control and separator populators wrap both spellings in a Selectors.Or over a List<Selector>, so one style covers "discrete" and "Discrete". The button and progress bar populators instead add a second, capitalised style per class ("Flat", "Outline", "Circular"). That style repeats the whole push, setter, lookup and pop sequence with the same resource key.

The TextBox populator does neither. Its selectors are plain Selectors.Class(..., "filled"), "outline" and "solo". The comment on the filled style even states the consequence: a TextBox with class "Filled" does not match. So the one control whose compatibility classes are most likely to be written in either case is the only one that rejects the capitalised form. That is the real gap here. The duplicated button and progress bar styles are the same idea expressed awkwardly.

I want one convention throughout, and the Or-selector form already used by the slider, tab control and separator populators is the better one. It keeps one setter per mapping and one StaticResource resolution per mapping. It also means a control carrying both spellings matches a single style rather than two styles that set the same property to the same value. Adding capitalised TextBox styles as separate duplicates would reach case tolerance too, but it would triple the copy-paste in that method and spread the pattern I consider the weaker of the two.

For TextBox, each of the three selectors becomes an Or of the lowercase and capitalised class on TextBox: filled/Filled, outline/Outline and solo/Solo. The style count stays at three, and the resource keys FilledTextBox, OutlineTextBox and SoloTextBox stay unchanged. The comment about "Filled" not matching is now false and has to be rewritten. The summary gains a sentence saying capitalised spellings are accepted.

For Button, the flat and outline selectors become Or selectors over flat/Flat and outline/Outline. The capitalFlatStyle and capitalOutlineStyle blocks go away entirely. The summary currently lists "flat, outline, Flat and Outline" as four styles, so it needs to say two styles now. The comment on the flat style mentions that MaterialFlatButton is not one of the three deferred keys. That remark stays true and I keep it, only widening the selector description. The deferred ResourceDictionary with OutlineButton, FlatButton and IconButton is not part of this and stays as it is.

For ProgressBar, the circular selector becomes circular/Circular in one Or, and capitalCircularStyle disappears. The method summary already says it "maps the circular and Circular classes to MaterialCircularProgressBar". That remains accurate, so it needs no change. The deferred LinearProgressBar and CircularProgressBar entries are also untouched.

Take a concrete example. A Button with Classes="Flat" today matches only capitalFlatStyle, the third style in the collection, and gets MaterialFlatButton. After the change it matches the first style through the second branch of its Or and gets the same MaterialFlatButton theme. A Button with both "flat" and "Flat" today matches two styles that both set Theme to the same value. After the change it matches one. A TextBox with Classes="Filled" today matches nothing in this collection and keeps whatever theme it had. After the change it gets the FilledTextBox theme, and that difference is the intended one.

Callers notice the change in the collection sizes. MaterialToolKit adds the result of CreateButtonClasses, CreateTextBoxClasses, CreateProgressBarClasses and the rest into its own styles. Nothing there indexes into these collections, so going from four button styles to two and from two progress bar styles to one changes no visual outcome. It does mean two fewer StaticResource lookups for buttons and one fewer for progress bars at population time. The TextBox collection still has three entries. Anything that counted the inner styles would see the new numbers, and the task states them explicitly for that reason.

Ordering semantics need a check. Within the button collection, the old order was flat, outline, Flat, Outline. A Button carrying "Outline" and "flat" used to match flat (first) and Outline (fourth), and Outline won because it came later. In the new order, flat/Flat comes first and outline/Outline second. The same button matches both, and outline/Outline still comes later, so it still wins with MaterialOutlineButton. A Button carrying "Flat" and "outline" used to match outline (second) and Flat (third), and Flat won. Now outline/Outline is later, so the outline theme wins. Mixing spellings across two conflicting classes is an odd input, and the new rule is the simpler one: outline beats flat whatever the spelling, exactly as it already does for the lowercase pair. I accept that difference as part of making the mappings uniform. The TextBox order filled, outline, solo is kept, so the precedence between different TextBox classes does not move.

The parent stack bookkeeping is unaffected. Building the Or selector happens after PushParent(style) and before PushParent(setter), exactly where the plain Class selector was built, and Selectors.Or does not touch the context. Each removed duplicate block was a balanced push/pop pair. Dropping it leaves the root push at the start and the final PopParent before the name scope step balanced. No new imports are needed, because List and Selector are already used by the slider populator.

I considered folding the setter boilerplate into a shared helper at the same time, since every block repeats the same dozen lines. That would touch every populator and make this change far larger than the behaviour change it carries. For now I keep the explicit per-style blocks, which matches how the slider and separator populators are already written.

A test should build CreateTextBoxClasses against a provider that supplies the three TextBox keys. It should then assert that a TextBox with class "Filled" receives the FilledTextBox theme, and likewise for "Outline" and "Solo". It should assert that CreateButtonClasses yields two styles and CreateProgressBarClasses one. It should check that a Button with "Flat" and a ProgressBar with "Circular" still end up with MaterialFlatButton and MaterialCircularProgressBar. One more case should pin the outline-over-flat precedence for a button carrying both classes in any spelling.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Appends the TextBox class styles "filled", "outline" and "solo" to a caller-owned
         /// Styles, mapping them to the FilledTextBox, OutlineTextBox and SoloTextBox resources.
+        /// Each class is also accepted with a leading capital ("Filled", "Outline", "Solo"),
+        /// matching the other compatibility populators.
         /// Nothing is cleared first, so populating the same instance twice adds each style twice.
         /// </summary>
         public static void PopulateTextBoxClasses(IServiceProvider serviceProvider, Styles styles)
@@ -55,9 +57,14 @@
 
             var filledStyle = new Style();
             context.PushParent(filledStyle);
-            // Equivalent to the selector TextBox.filled; class names compare case-sensitively, so
-            // a TextBox with class "Filled" does not match this style.
-            filledStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "filled");
+            // Equivalent to the selector TextBox.filled, TextBox.Filled; class names compare
+            // case-sensitively, so both spellings are listed in one Or selector and a TextBox with
+            // either class matches this single style.
+            filledStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "filled"),
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "Filled")
+            });
             var filledSetter = new Setter();
             context.PushParent(filledSetter);
             // The setter targets ThemeProperty, so a matching TextBox swaps its whole theme rather
@@ -81,10 +88,15 @@
             context.PopParent();
             styles.Add(filledStyle);
 
-            // Same pattern as the filled style: TextBox.outline gets the OutlineTextBox theme.
+            // Same pattern as the filled style: TextBox.outline or TextBox.Outline gets the
+            // OutlineTextBox theme.
             var outlineStyle = new Style();
             context.PushParent(outlineStyle);
-            outlineStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "outline");
+            outlineStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "outline"),
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "Outline")
+            });
             var outlineSetter = new Setter();
             context.PushParent(outlineSetter);
             outlineSetter.Property = StyledElement.ThemeProperty;
@@ -98,10 +110,14 @@
             context.PopParent();
             styles.Add(outlineStyle);
 
-            // Same pattern again: TextBox.solo gets the SoloTextBox theme.
+            // Same pattern again: TextBox.solo or TextBox.Solo gets the SoloTextBox theme.
             var soloStyle = new Style();
             context.PushParent(soloStyle);
-            soloStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "solo");
+            soloStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "solo"),
+                Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "Solo")
+            });
             var soloSetter = new Setter();
             context.PushParent(soloSetter);
             soloSetter.Property = StyledElement.ThemeProperty;
@@ -141,8 +157,8 @@
 
         /// <summary>
         /// Marked unsafe because it takes the addresses of static builder methods as function
-        /// pointers for the deferred resources. It appends the Button class styles flat, outline,
-        /// Flat and Outline.
+        /// pointers for the deferred resources. It appends two Button class styles, one for flat
+        /// or Flat and one for outline or Outline.
         /// </summary>
         public static unsafe void PopulateButtonClasses(IServiceProvider serviceProvider, Styles styles)
         {
@@ -171,9 +187,14 @@
 
             var flatStyle = new Style();
             context.PushParent(flatStyle);
-            // Button.flat gets the resource keyed MaterialFlatButton, which is not one of the
-            // three keys registered above, so it has to be found through the context.
-            flatStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "flat");
+            // Button.flat and Button.Flat share one Or selector and get the resource keyed
+            // MaterialFlatButton, which is not one of the three keys registered above, so it has
+            // to be found through the context.
+            flatStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(Button)), "flat"),
+                Selectors.Class(Selectors.OfType(null, typeof(Button)), "Flat")
+            });
             var flatSetter = new Setter();
             context.PushParent(flatSetter);
             flatSetter.Property = StyledElement.ThemeProperty;
@@ -189,8 +210,13 @@
 
             var outlineStyle = new Style();
             context.PushParent(outlineStyle);
-            // Button.outline maps to MaterialOutlineButton through the same setter pattern.
-            outlineStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "outline");
+            // Button.outline and Button.Outline map to MaterialOutlineButton through the same
+            // setter pattern; this style comes after the flat one, so it wins when both match.
+            outlineStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(Button)), "outline"),
+                Selectors.Class(Selectors.OfType(null, typeof(Button)), "Outline")
+            });
             var outlineSetter = new Setter();
             context.PushParent(outlineSetter);
             outlineSetter.Property = StyledElement.ThemeProperty;
@@ -203,43 +229,6 @@
             outlineStyle.Add(outlineSetter);
             context.PopParent();
             styles.Add(outlineStyle);
-
-            var capitalFlatStyle = new Style();
-            context.PushParent(capitalFlatStyle);
-            // Capitalised duplicate of the flat mapping; because class matching is case-sensitive,
-            // a Button with class "Flat" matches only this style and still ends up with the
-            // MaterialFlatButton theme.
-            capitalFlatStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "Flat");
-            var capitalFlatSetter = new Setter();
-            context.PushParent(capitalFlatSetter);
-            capitalFlatSetter.Property = StyledElement.ThemeProperty;
-            var capitalFlatResource = new StaticResourceExtension("MaterialFlatButton");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
-            var capitalFlatTheme = capitalFlatResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            capitalFlatSetter.Value = capitalFlatTheme;
-            context.PopParent();
-            capitalFlatStyle.Add(capitalFlatSetter);
-            context.PopParent();
-            styles.Add(capitalFlatStyle);
-
-            var capitalOutlineStyle = new Style();
-            context.PushParent(capitalOutlineStyle);
-            // Capitalised duplicate of the outline mapping, resolving the same
-            // MaterialOutlineButton key.
-            capitalOutlineStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "Outline");
-            var capitalOutlineSetter = new Setter();
-            context.PushParent(capitalOutlineSetter);
-            capitalOutlineSetter.Property = StyledElement.ThemeProperty;
-            var capitalOutlineResource = new StaticResourceExtension("MaterialOutlineButton");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
-            var capitalOutlineTheme = capitalOutlineResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            capitalOutlineSetter.Value = capitalOutlineTheme;
-            context.PopParent();
-            capitalOutlineStyle.Add(capitalOutlineSetter);
-            context.PopParent();
-            styles.Add(capitalOutlineStyle);
 
             // Removes the root from the parent stack, balancing the push at the start of the
             // method.
@@ -422,9 +411,14 @@
 
             var circularStyle = new Style();
             context.PushParent(circularStyle);
-            // ProgressBar.circular gets the MaterialCircularProgressBar theme, a key distinct from
-            // the CircularProgressBar entry registered above.
-            circularStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ProgressBar)), "circular");
+            // ProgressBar.circular and ProgressBar.Circular share one Or selector and get the
+            // MaterialCircularProgressBar theme, a key distinct from the CircularProgressBar entry
+            // registered above.
+            circularStyle.Selector = Selectors.Or(new List<Selector>
+            {
+                Selectors.Class(Selectors.OfType(null, typeof(ProgressBar)), "circular"),
+                Selectors.Class(Selectors.OfType(null, typeof(ProgressBar)), "Circular")
+            });
             var circularSetter = new Setter();
             context.PushParent(circularSetter);
             circularSetter.Property = StyledElement.ThemeProperty;
@@ -437,24 +431,6 @@
             circularStyle.Add(circularSetter);
             context.PopParent();
             styles.Add(circularStyle);
-
-            var capitalCircularStyle = new Style();
-            context.PushParent(capitalCircularStyle);
-            // Capitalised variant: a ProgressBar with class "Circular" matches only here and
-            // resolves the same MaterialCircularProgressBar key.
-            capitalCircularStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(ProgressBar)), "Circular");
-            var capitalCircularSetter = new Setter();
-            context.PushParent(capitalCircularSetter);
-            capitalCircularSetter.Property = StyledElement.ThemeProperty;
-            var capitalCircularResource = new StaticResourceExtension("MaterialCircularProgressBar");
-            context.ProvideTargetProperty = XamlIlHelpers.SetterValue;
-            var capitalCircularTheme = capitalCircularResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            capitalCircularSetter.Value = capitalCircularTheme;
-            context.PopParent();
-            capitalCircularStyle.Add(capitalCircularSetter);
-            context.PopParent();
-            styles.Add(capitalCircularStyle);
 
             // Pops the root Styles pushed at the start of the method.
             context.PopParent();
